With a project selected, only loadcases can be imported, and with a loadcase selected, only loads. Users must move the selection back up the tree to import at a higher level. Selecting a project or loadcase should also offer the imports for the levels above it.

Every message that reaches OnReflectMsg first sets all three import items to disabled, and the selection cases then switch one back on. A project selection enables only MenuItemImportLoadCases, and a loadcase selection only MenuItemImportLoads. That is stricter than the imports need. Projects go under the workspace, which does not depend on the selection, and loadcases go under the selected project, whose index a loadcase selection also supplies.

With the message "p,2", _projectSelected becomes 2 and only Import Loadcases comes on; afterwards Import Projects is on as well. With "l,1,3", project 1 and loadcase 3 are recorded and only Import Loads comes on. Afterwards all three are on: loadcases go to project 1, loads to loadcase 3 within it, and projects to the workspace. No index has to be guessed or remembered from an earlier message.

I could stop disabling the items at the top and let them accumulate as selections arrive, but then Import Loads could stay on after the user moves to another project, with a loadcase index that belongs to the old one. Keeping the reset and naming the valid items in each case avoids that. The new assignments also stay after the int.Parse calls, so a malformed index still throws before anything is enabled. I leave robot selection alone: it still turns everything off, as the comment says. The comment above the reset and the summary at the top both speak of a single matching item, so both need new wording.

A test should send a project selection and expect projects and loadcases on and loads off, then a loadcase selection and expect all three on. Going back to a project should turn loads off again, and a robot selection should leave all three off. Tests already construct RobotImport without arguments, and that keeps working. The items are probably private, so a test would have to reach them through the menu the plugin exposes; that still has to be checked.

@@ -2,7 +2,8 @@
  * A plugin that keeps its own copy of the shared workspace XML, received through MSGTYPE_LOAD
  * messages, and offers menu commands that merge project, loadcase or load elements from a chosen
  * file into that copy. Selection messages record the current project and loadcase indices and
- * enable the matching menu item. Each import appends deep copies of the nodes under the workspace,
+ * enable the import for the selected level and for every level above it. Each import appends deep
+ * copies of the nodes under the workspace,
  * the selected project or the selected loadcase, then broadcasts the whole document as
  * MSGTYPE_LOAD. SetReflector must be called before any import, since the handlers send through
  * _reflector.
@@ -212,9 +213,11 @@
 
 		public override void OnReflectMsg(string msgType, string msg)
 		{
-			// Every message first disables all three import items, so only the item that matches
-			// the latest message ends up enabled; after MSGTYPE_PROJECT_SELECTED only Import
-			// Loadcases is on, and a later MSGTYPE_ROBOT_SELECTED turns every item off.
+			// Every message first disables all three import items, and a selection then enables
+			// each item whose target it determines: MSGTYPE_WORKSPACE_SELECTED turns on Import
+			// Projects, MSGTYPE_PROJECT_SELECTED turns on Import Loadcases as well, and
+			// MSGTYPE_LOADCASE_SELECTED turns on all three. A later MSGTYPE_ROBOT_SELECTED turns
+			// every item off.
 			this.MenuItemImportProjects.Enabled = false ;
 			this.MenuItemImportLoadCases.Enabled = false ;
 			this.MenuItemImportLoads.Enabled = false ;
@@ -242,6 +245,8 @@
 					// when the field is not numeric, and a message with no comma fails on the
 					// index.
 					_projectSelected = int.Parse(msgArr[1]) ;					
+					// Projects go under the workspace, whichever project is selected.
+					MenuItemImportProjects.Enabled = true ;
 					MenuItemImportLoadCases.Enabled = true ;
 					break ;									
 
@@ -250,6 +255,10 @@
 					// For "l,1,3", project 1 and loadcase 3 are selected.
 					_projectSelected = int.Parse(msgArr[1]) ;					
 					_loadCaseSelected = int.Parse(msgArr[2]) ;					
+					// The message also names the project, so loadcases can be imported beside the
+					// selected one.
+					MenuItemImportProjects.Enabled = true ;
+					MenuItemImportLoadCases.Enabled = true ;
 					MenuItemImportLoads.Enabled = true ;
 
 					break ;
